The highlight mask's blinking effect always runs at one speed and one strength. Someone who places the mask in a scene cannot make it subtler, slower or more insistent without changing code, and cannot let it dim faster than it brightens. Make the strength and the timing of the blink adjustable in the Unity Inspector for each mask, with separate times for dimming and brightening. Masks in existing scenes and prefabs must blink exactly as they do today until someone changes a value, and code that shows or closes a mask must not need any change.

The ping-pong effect has all its tuning written into the coroutines. `PlayPingPong` starts `PalyAlpha` twice with a literal `0.5f`, once with `isBright` false and once with it true. `PalyAlpha` then turns that flag into a pair of literals: 1 down to 0.7 when it is false, and 0.7 up to 1 when it is true. Nothing outside these two methods can influence the speed or the depth of the blink, so every mask blinks in the same way.

These are values that someone tunes by eye, and the right place for that in this class is the Inspector. The component already exposes `texture` and `isFocusingAni` as public fields, so a few more serialized fields fit its style. I add `minCutOff`, `maxCutOff`, `dimDuration` and `brightenDuration`. The alternative is extra optional parameters on `SetMask`, next to `isPlay`. That would put visual tuning into calling code and require a recompile for each attempt, so I prefer the fields.

The defaults have to reproduce the present effect: 0.7 and 1 for the limits, and 0.5 for each duration. Unity keeps the field initializer when a saved component has no stored value for a new field, so existing scenes and prefabs get these numbers without being saved again. `Lobby_Tutorial_Manager` holds an `AlphaMask` and calls `Init` and `Close` on it, and neither call needs to change. The signature of `SetMask` stays as it is too.

Once the limits are fields, the `isBright` flag in `PalyAlpha` only selects which way round to use them. It is simpler to pass `from` and `to` directly, so that `PlayPingPong` states both halves of the cycle: from `maxCutOff` to `minCutOff` over `dimDuration`, then back over `brightenDuration`. This removes the branch and its placeholder zeros. `PalyAlpha` is private, so changing its parameters does not affect callers in other classes.

With the default values, the first half receives a duration of 0.5, a start of 1 and an end of 0.7, and `timeValue` is 2. That is the same under the present lines and the new ones. Now suppose someone wants a calm blink and sets `minCutOff` to 0.9 and `dimDuration` to 1. Today there is no way to ask for that, and the first half still goes from 1 to 0.7 in about half a second. With the new lines it goes from 1 to 0.9 with a `timeValue` of 1, so it takes about one second, and the brightening half still takes 0.5.

The durations need a lower bound. `timeValue` is `1 / duration`, so a duration of zero makes it infinite, and multiplying that by an elapsed time of zero would give NaN. A `Range` attribute starting at 0.05 keeps the Inspector away from that case and also prevents a flicker that is too fast to read. The cutoff limits get a range of 0 to 1, which probably matches what the shader expects. The attribute does not restrict values assigned from code, which I accept for a tuning field. If someone sets `minCutOff` above `maxCutOff`, the effect merely starts in the opposite direction, so I add no check for it.

The fields are read when each half of the cycle starts. A value changed in the Inspector during play mode therefore takes effect from the next half onwards, and the half in progress finishes with the values it started with. That is convenient for tuning and avoids a jump in the middle of a fade. The new limits are meant only for the blink. A mask shown with `isPlay` false probably rests at a fixed cutoff, and I leave that alone.

Two comments state the range as 0.7~1.0, one on `SetMask` and one on `Play`. Both would become false as soon as someone changes a limit, so they should name the fields instead. A play mode test should pin down that an untouched component moves between 1 and 0.7 with half a second each way. A second case with unequal durations and a raised `minCutOff` should confirm that each half uses its own time and that the cutoff never falls below the chosen minimum.

@@ -4,6 +4,30 @@
 public class AlphaMask : MonoBehaviour {
 	public UITexture texture;
 	public bool isFocusingAni;
+
+	/// <summary>
+	/// ping-pong 효과의 cutoff 최소값
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minCutOff = 0.7f;
+
+	/// <summary>
+	/// ping-pong 효과의 cutoff 최대값
+	/// </summary>
+	[Range(0f, 1f)]
+	public float maxCutOff = 1f;
+
+	/// <summary>
+	/// cutoff 최대값에서 최소값까지 걸리는 시간 (초)
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float dimDuration = 0.5f;
+
+	/// <summary>
+	/// cutoff 최소값에서 최대값까지 걸리는 시간 (초)
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float brightenDuration = 0.5f;
 	
 	UIPanel uiPanel;
 	bool isPlaying = false;
@@ -53,7 +77,7 @@
 	/*	마스크 출력
 	 * 		maskType	:	마스크 텍스쳐 타입
 	 * 		maskPosition:	마스크 위치 타입
-	 * 		isPlay		:	(cutoff 값을 0.7~1.0 사이로 ping-pong 효과 넣기 기존 isPlay 값은 true)
+	 * 		isPlay		:	(cutoff 값을 minCutOff~maxCutOff 사이로 ping-pong 효과 넣기 기존 isPlay 값은 true)
 	 */
 	public void SetMask(MaskScale maskType, MaskPosition maskPosition, bool isPlay = true)
 	{
@@ -68,7 +92,7 @@
 
 	#region ping-pong
 	/// <summary>
-	/// cutoff 값을 0.7~1.0 사이로 ping-pong 효과 넣기
+	/// cutoff 값을 minCutOff~maxCutOff 사이로 ping-pong 효과 넣기
 	/// </summary>
 	public void Play()
 	{
@@ -82,30 +106,17 @@
 
 	IEnumerator PlayPingPong()
 	{
-		yield return StartCoroutine(PalyAlpha(0.5f, false));
-		yield return StartCoroutine(PalyAlpha(0.5f, true));
+		yield return StartCoroutine(PalyAlpha(dimDuration, maxCutOff, minCutOff));
+		yield return StartCoroutine(PalyAlpha(brightenDuration, minCutOff, maxCutOff));
 		if (isPlaying) {
 			StartCoroutine(PlayPingPong());
 		}
 	}
 
-	IEnumerator PalyAlpha(float duration, bool isBright)
+	IEnumerator PalyAlpha(float duration, float from, float to)
 	{
 		float currentDuration = 0;
 		float timeValue = 1 / duration;
-		float from = 0f;
-		float to = 0f;
-		
-		if(isBright)
-		{
-			from = 0.7f;
-			to = 1f;
-		}
-		else
-		{
-			from = 1f;
-			to = 0.7f;
-		}
 		
 		while(currentDuration <= duration)
 		{
